The aviso position list always shows every announced position that matches the search, including those with nothing left open. On a partly received aviso the user has to look past finished rows to find the ones that still need labels.

Screens should be able to offer an option, off by default, that limits the list to positions with an open quantity. It should combine with the search, apply at once and keep the record count right. A finished position must not stay selected behind it, and the number of matching positions it hides should be available.

The list getter on this view model has one criterion today: a case-insensitive prefix of SearchString against ArticleNumber or ArticleVC1, sorted by ArticleNumber. The data service already limits the rows to positions with an announced quantity above zero, but announced is not the same as open. A position whose goods have all arrived still has its announced quantity, so it stays in the list for as long as the aviso is looked at.

That is awkward because the open quantity is what the label work runs on. Selecting a position presets NumberOfLabels from it, so a row with nothing open is one where the preset has nothing useful to offer. The view model knows the value for each row and uses it for that preset, yet gives a screen no way to filter by it.

I could add the condition to the service query, next to the one on the announced quantity. I decide against that. It would cost a round trip each time the user flips the option, and the stored list would no longer hold the unfiltered result that the class is built around. I also cannot assume that QuantityOpen is a column the query text may use; it is probably computed on the client, and that would have to be checked first. Filtering in memory avoids the question and matches how the search works.

So the option becomes a boolean property, OpenPositionsOnly, false unless somebody sets it. The getter keeps a row when it matches the search and either the option is off or the row has an open quantity. With the option off, the second half of that condition is always true, so the result is the same rows in the same order as now. Existing callers that never touch the property notice nothing in the list.

The search predicate moves into a small private method, MatchesSearch, with the same two comparisons. I do this because a second member needs exactly the same test: NumberOfHiddenPositions, which counts rows that match the search but have nothing open. If each had its own copy of the prefix expression, the list and the count could drift apart. The open test goes into HasOpenQuantity for the same reason, since the list, the count and the selection rule all depend on it.

The hidden count matters mostly for searching. Someone who looks for an article that is already fully received would, with the option on, get an empty list and could conclude that the article is not on the aviso at all. A count of one hidden position tells the two situations apart. I prefer a plain number to a status message, because a message needs a new text resource, and the screen is better placed to decide how to show it.

Take three positions: AB100 with 5 open, AB200 with 0 open and XAB with 3 open, none of them with an ArticleVC1. For the search "ab" the present getter returns AB100 and AB200, and NumberOfRecords becomes 2. With the option on, the new getter returns AB100 alone, NumberOfRecords becomes 1 and NumberOfHiddenPositions is 1. XAB counts in neither figure, because it fails the search itself. With the option off the result is AB100 and AB200 again, with a hidden count of 0.

The boundary is strictly greater than zero. A position with exactly 0 open is finished, and one with a negative open quantity, which over-delivery might produce, is finished as well. If the quantity can be empty, the comparison yields false and the row counts as not open, which seems the sensible reading for a list of remaining work. A fraction such as 0.5 still counts as open.

SearchString deliberately does not refresh the list; the view is updated when FilterList raises it. For the option I choose the opposite and call FilterList from the setter. A text being typed has intermediate states worth waiting out, while a toggle is complete the moment it changes. Setting the value it already has returns early, so a binding that writes back the same value does not cause a needless refresh.

Selection needs more care than the list. If the user has AB200 selected and turns the option on, the row disappears but the private field would still hold it, and a label print would go to a position nobody sees. The setter therefore checks the explicit selection, and when the option hides it, assigns the first remaining row through the AvisoPosSelected setter. In the example that is AB100, and NumberOfLabels is preset from its 5 open. If no row remains, null is assigned. In every other case the property is only re-raised, because its getter falls back to the first filtered row when nothing is selected.

Query has a related gap once the option exists. It preselects the first filtered row only when there is one. Suppose the list is reloaded with the option on and the last open position has been finished in the meantime: the filtered list is empty, the branch is skipped, and a position from the earlier load stays selected. I clear the selection in that case, but only while the option is on. With it off, an empty result leaves the selection as it is today, since changing that is not part of this request.

The count has to be announced wherever the list can change. That is the AvisoPosList setter, which runs when new data arrives, and FilterList, which runs after a new search and now after the toggle. Both raise NumberOfHiddenPositions alongside the existing notifications, and NumberOfRecords keeps counting the filtered list, so it follows the option without further work.

Printing for the whole aviso keeps its meaning. The labels come from the service for the entire aviso, and the filtered list only decides whether anything is printed. Consequently, hidden positions are still covered when at least one open row is shown, and nothing is printed when the option leaves the list empty. That is how the search already behaves there, so I state it in the comment and leave the logic alone. The form's confirmation sums QuantityOpen over the shown list; rows with zero open add nothing to that sum, so only negative ones could shift it.

Tests should pin the default first: without the option, the list, the order and the record count are as before, and the hidden count is 0. Then come the combination with a search as in the example, a row at exactly 0, and switching the option off again. Selection deserves three cases: a finished position selected when the option goes on, an open one that must stay selected, and a reload that leaves nothing open. The form still needs a control bound to the property, which is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Lists the positions of one aviso so article labels can be printed for them. Query loads the
  * positions with an announced quantity above zero from the data service. AvisoPosList then filters
- * them in memory by a prefix of SearchString against ArticleNumber or ArticleVC1. Selecting a
+ * them in memory by a prefix of SearchString against ArticleNumber or ArticleVC1; with
+ * OpenPositionsOnly set it also leaves out positions without an open quantity, and
+ * NumberOfHiddenPositions counts those that match the search but are left out. Selecting a
  * position presets NumberOfLabels from its open quantity. A scanned barcode becomes the search
  * string, and FilterList pushes the new filter to the view. The unfiltered result stays in
  * _AvisoPosList; each read of AvisoPosList builds a new filtered, sorted list, so edits to the
@@ -46,12 +48,10 @@
         {
             get
             {
-                // Case-insensitive prefix match, sorted by ArticleNumber; an empty SearchString
-                // keeps every position because StartsWith("") is true. E.g. search "ab" keeps
-                // ArticleNumber "AB100" and a position with ArticleVC1 "abc", but drops "XAB".
-                return _AvisoPosList.Where(a => a.ArticleNumber.ToLower().StartsWith(SearchString.ToLower())
-                    || (!string.IsNullOrEmpty(a.ArticleVC1) && a.ArticleVC1.ToLower().StartsWith(SearchString.ToLower()))
-                    ).OrderBy(a => a.ArticleNumber).ToList();
+                // Sorted by ArticleNumber. The search always applies; the open quantity only
+                // matters while OpenPositionsOnly is set.
+                return _AvisoPosList.Where(a => MatchesSearch(a) && (!OpenPositionsOnly || HasOpenQuantity(a)))
+                    .OrderBy(a => a.ArticleNumber).ToList();
             }
 
             set
@@ -60,6 +60,7 @@
                 RaisePropertyChanged(this.GetPropertyName(() => AvisoPosList));
                 // Counts the filtered list, not the stored one.
                 NumberOfRecords = AvisoPosList.Count;
+                RaisePropertyChanged(this.GetPropertyName(() => NumberOfHiddenPositions));
                 // AvisoPosSelected is re-raised because its getter falls back to the first
                 // filtered row when nothing is selected.
                 RaisePropertyChanged(this.GetPropertyName(() => AvisoPosSelected));
@@ -123,6 +124,68 @@
                 _NumberOfLabels = value;
                 RaisePropertyChanged(this.GetPropertyName(() => NumberOfLabels));
             }
+        }
+
+        /// <summary>
+        /// Show only positions that still have an open quantity
+        /// </summary>
+        private bool _OpenPositionsOnly;
+        public bool OpenPositionsOnly
+        {
+            get { return _OpenPositionsOnly; }
+            set
+            {
+                if (_OpenPositionsOnly == value)
+                    return;
+
+                _OpenPositionsOnly = value;
+                StatusText = "";
+                RaisePropertyChanged(this.GetPropertyName(() => OpenPositionsOnly));
+                // Unlike SearchString the option takes effect at once; a toggle has no
+                // intermediate states to wait for.
+                FilterList();
+
+                if (_OpenPositionsOnly && _AvisoPosSelected != null && !HasOpenQuantity(_AvisoPosSelected))
+                {
+                    // A position hidden by the option must not stay selected for printing. The
+                    // first remaining row replaces it and presets NumberOfLabels; without any
+                    // row the selection becomes null.
+                    AvisoPosSelected = AvisoPosList.FirstOrDefault();
+                }
+                else
+                {
+                    // Without an explicit selection the fallback row may have changed.
+                    RaisePropertyChanged(this.GetPropertyName(() => AvisoPosSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of positions that match SearchString but are hidden by OpenPositionsOnly
+        /// </summary>
+        public int NumberOfHiddenPositions
+        {
+            get
+            {
+                // Tells "not on this aviso" apart from "nothing open any more" when a search
+                // shows no rows. Always 0 while the option is off.
+                return OpenPositionsOnly ? _AvisoPosList.Count(a => MatchesSearch(a) && !HasOpenQuantity(a)) : 0;
+            }
+        }
+
+        private bool MatchesSearch(AvisoPos avisoPos)
+        {
+            // Case-insensitive prefix match; an empty SearchString keeps every position because
+            // StartsWith("") is true. E.g. search "ab" keeps ArticleNumber "AB100" and a position
+            // with ArticleVC1 "abc", but drops "XAB".
+            return avisoPos.ArticleNumber.ToLower().StartsWith(SearchString.ToLower())
+                || (!string.IsNullOrEmpty(avisoPos.ArticleVC1) && avisoPos.ArticleVC1.ToLower().StartsWith(SearchString.ToLower()));
+        }
+
+        private static bool HasOpenQuantity(AvisoPos avisoPos)
+        {
+            // Zero and negative quantities both count as finished.
+            return avisoPos.QuantityOpen > 0;
         }
 
         public bool ArticleLabelVisible
@@ -151,8 +214,14 @@
                 if (AvisoPosList != null && AvisoPosList.Count > 0)
                 {
                     // Reading AvisoPosList goes through the filter, so the current SearchString
-                    // decides which position is preselected.
+                    // and OpenPositionsOnly decide which position is preselected.
                     AvisoPosSelected = AvisoPosList.FirstOrDefault();
+                }
+                else if (OpenPositionsOnly)
+                {
+                    // Nothing open is left to show; a position selected before this load may be
+                    // finished by now and must not stay selected unseen.
+                    AvisoPosSelected = null;
                 }
             }
             catch (Exception ex)
@@ -173,6 +242,7 @@
         public void FilterList()
         {
             RaisePropertyChanged(this.GetPropertyName(() => AvisoPosList));
+            RaisePropertyChanged(this.GetPropertyName(() => NumberOfHiddenPositions));
             NumberOfRecords = AvisoPosList.Count;
         }
 
@@ -226,7 +296,8 @@
                 // Get Label data
                 if (AvisoPosList != null && AvisoPosList.Count > 0)
                 {
-                    // Label data covers the whole aviso, not the filtered rows; the filter only
+                    // Label data covers the whole aviso, not the filtered rows, so positions
+                    // hidden by OpenPositionsOnly are included as well; the filter only
                     // decides whether anything is printed. The count of 1 is passed instead of
                     // NumberOfLabels, which here only picks the printer.
                     List<string> labelList = DataServiceClient.ArticleGetWarehouseLabelDataOverAviso(Session.Current.ID, PrinterManager.GetPrinter(NumberOfLabels).ID, Aviso.ID);
